The Delete and Up/Down handlers in the output parameter collection editor each work out the selected row on their own. Delete then decides its focus target and its new selection with two separately written conditions that must mirror each other. Simplify this so both handlers find the selection one way, and so Delete's focus and its following selection come from one decision. Behaviour for users must not change.

Today `DeleteItem` and `SortItem` both open with the same three lines. Each reads `editors.SelectedIndices`, returns if the array is empty, and takes `indices[0]`. Any change to what "the selected row" means would have to be made twice. `DeleteItem` has a second, subtler duplication. Two `if` statements pick the row to focus before removal: `index - 1` when `index > 0`, and `index + 1` when `index == 0` and more than one row exists. Then a separate conditional, `index == 0 && editors.Count > 0 ? index : index - 1`, picks the row to select after removal. These are the same decision seen from before and after the removal, but nothing in the code ties them together. Someone changing one could easily miss the other.

I want a small private method that returns the first selected index, or -1 when nothing is selected. Both handlers then use `if (index < 0) return;`. I considered exposing it as a property on the controller, but it is an internal detail of the handlers, so a private method is enough. In `DeleteItem` I compute one `neighbour` before anything is removed: `index - 1` if there is a row above, otherwise `index + 1` if there is a row below, otherwise -1. That row takes the focus when it exists. After the model item and the row are gone, the neighbour's new position is `neighbour - 1` if it was below the deleted row, and otherwise unchanged. So the final selection follows from the neighbour rather than from a second hand-written condition. The order stays as it is: focus first, then `data.Remove(data[index])`, then `editors.RemoveAt(index)`.

Here are a few values. With three rows and row 0 deleted, the present code focuses row 1 and then selects `index` = 0, because `editors.Count` is 2. The new code sets `neighbour` = 1, focuses it, and selects 1 - 1 = 0. With row 2 deleted, both versions focus row 1 and select row 1. With a single row, the present code focuses nothing. Afterwards `editors.Count` is 0, so it passes `index - 1` = -1. The new code sets `neighbour` = -1, focuses nothing, and passes -1 because -1 is not greater than 0. Delete, Up and Down are disabled in both versions.

For sorting, an empty selection still returns before any offset is computed. With a selection, `index` is the same first selected index as before, so the bounds check against `editors.Count` and the paired `data.Move`/`editors.MoveTo` behave as they do today. Multiple selection keeps its current meaning, because only the first selected index is ever used. If `SelectedIndices` could be null, both versions would throw in the same way. I leave that alone, since the list probably never returns null.

The comments in `DeleteItem` about focus and the example selections still hold, and I reword them to describe the neighbour. A test should pin down three cases: deleting row 0 of three selects row 0, deleting the last remaining row leaves Delete, Up and Down disabled, and Up/Down with no selection leaves model and rows untouched.

@@ -105,36 +105,41 @@
 			UpdateCollectionOperabilities(index);
 		}
 
+		/// <summary>The index of the first selected row, or -1 when no row is selected.</summary>
+		private int FirstSelectedIndex()
+		{
+			int[] indices = editors.SelectedIndices;
+			return (indices.Length < 1) ? -1 : indices[0];
+		}
+
 		private void DeleteItem(object sender, ParamEditEventArgs e)
 		{
-			int[] indices = editors.SelectedIndices;
+			int index = FirstSelectedIndex();
 
-			if (indices.Length < 1) return;
+			if (index < 0) return;
 
-			int index = indices[0];
-
-			// Focus moves to the row above, or to the row below when the first row is deleted,
-			// before anything is removed.
-			if (index > 0) editors[index - 1].Focus();
-			if (index == 0 && editors.Count > 1) editors[index + 1].Focus();
+			// Focus moves to the neighbour before anything is removed: the row above, or the row
+			// below when the first row is deleted, or none when it is the only row.
+			int neighbour = (index > 0) ? index - 1 : (editors.Count > 1) ? index + 1 : -1;
+			if (neighbour >= 0) editors[neighbour].Focus();
 
 			// The model item is removed first, looked up by the same index the row still has.
 			data.Remove(data[index]);
 
 			editors.RemoveAt(index);
 
+			// The neighbour stays selected; a row below shifts up into the deleted position.
 			// Example: deleting row 2 selects row 1. Deleting row 0 selects the new row 0 if any
 			// remain, otherwise -1 disables all three.
-			UpdateCollectionOperabilities(index == 0 && editors.Count > 0 ? index : index - 1);
+			UpdateCollectionOperabilities(neighbour > index ? neighbour - 1 : neighbour);
 		}
 
 		private void SortItem(object sender, ParamEditSortEventArgs e)
 		{
-			int[] indices = editors.SelectedIndices;
+			int index = FirstSelectedIndex();
 
-			if (indices.Length < 1) return;
+			if (index < 0) return;
 
-			int index = indices[0];
 			int offset = (e.Direction == ParamEditSortEventArgs.SortDirection.Up) ? -1 : +1;
 
 			// A move past either end, such as Up on row 0, is ignored.
